Get-IntelNetFcoeSetting only finds a setting when DisplayName or RegistryKeyword is given exactly. A pattern such as `*Boot*` is passed straight into the WMI query as a literal string, so it matches nothing and the cmdlet returns nothing. This is unlike most Get-* cmdlets, where a partial name is enough to narrow the output. Both parameters should accept the usual PowerShell wildcards (`*`, `?`, `[...]`), matched case-insensitively against the setting's DisplayName or RegistryKeyword. Names without wildcard characters must keep behaving exactly as they do now.

In ProcessRecord the cmdlet builds one of three WQL where clauses per adapter. If RegistryKeyword is set, it filters on ParentID, RegistryKeyword and ExposeLevel. If only DisplayName is set, it uses DisplayName in place of RegistryKeyword. With neither, it keeps only the ParentID and ExposeLevel conditions. The value the user typed goes straight into an "=" comparison. WQL equality has no notion of PowerShell wildcards, so `-DisplayName "FCoE*"` asks WMI for a setting literally named `FCoE*`. It gets an empty array and writes nothing. No error is written either, because that path never reports a missing setting.

SetCommonVariablesAndCheckForConflicts already works out which name the user meant. It stores it in szSettingName, with RegistryKeyword winning over DisplayName, the same rule the query uses. szSettingName is not read anywhere in these lines. So the file already gathers the one piece of information wildcard matching needs; it just never uses it.

I could translate the wildcard into a WQL LIKE clause. That would mean changing or bypassing WQLWhereFormat, whose formatting and quoting rules live elsewhere and probably assume plain operators. I would also have to map `*` to `%` and `?` to `_`, and escape WQL's own special characters. The mapping for `[...]` ranges differs between the two syntaxes. A wrong translation would quietly give different results than users expect from PowerShell. The safer route fits what the code already does: the no-name branch already fetches every non-hidden setting of the adapter. For a wildcard name I can run that same query and filter the returned CimInstances on the client with System.Management.Automation.WildcardPattern. That is the class PowerShell itself uses, and its namespace is already imported. The number of FCoE settings per adapter is small, so fetching them all costs little.

To keep existing behaviour unchanged, the wildcard path applies only when WildcardPattern.ContainsWildcardCharacters reports that the name has wildcard characters. A plain name like `Boot Priority` still goes through the exact WQL equality query it uses today. Its results, its case handling and its empty output when nothing matches are all untouched. The pattern is built with WildcardOptions.IgnoreCase, because WMI string equality is case-insensitive. A user who switches from an exact name to a pattern should not suddenly need to match case.

The pattern is rebuilt on every ProcessRecord call, inside SetCommonVariablesAndCheckForConflicts, next to szSettingName. The same method also records which CIM property to compare, either "RegistryKeyword" or "DisplayName", following the precedence rule that is already there. I reset the pattern field to null before deciding, so nothing from one pipeline record can carry over into the next. DisplayName and RegistryKeyword are not bound from the pipeline, so the value is in practice the same every time. Resetting keeps the logic obviously correct all the same.

In ProcessRecord a new first branch handles the case where a pattern exists. It builds the same ParentID and ExposeLevel clause as the no-name branch, so hidden settings stay excluded exactly as before. After WQLSelectQuery returns, a small helper keeps only the instances whose chosen property matches the pattern. The helper skips instances where that property is missing or null rather than throwing. If the query itself returns null, the helper hands null back unchanged, so WriteObject sees the same value it would have seen before. The existing branches for RegistryKeyword and DisplayName now sit under an else. Their comments still hold, since they now describe the non-wildcard case.

Take an adapter whose non-hidden FCoE settings include one with DisplayName `FCoE Boot`, and run `-DisplayName "*boot*"`. Today the clause asks for DisplayName = '*boot*', WMI returns an empty array, and the cmdlet outputs nothing for that adapter. With the new lines, the pattern path fetches every non-hidden setting for that ParentID. `*boot*` matches `FCoE Boot` case-insensitively, so that instance is written along with any other setting whose DisplayName contains "boot". With `-RegistryKeyword "Foo"`, which has no wildcard characters, SettingPattern stays null, and the query is the same RegistryKeyword equality query as today.

The unsupported-adapter check and its error stay where they are, ahead of the query. Naming an adapter without FCoE support still reports FCoERequired whether or not the setting name is a pattern. The rule that DisplayName and RegistryKeyword are mutually exclusive is also unchanged, because CheckForConflictingParameters runs before the pattern is built.

Both parameters get the SupportsWildcards attribute, which PowerShell shows in the help output, and their descriptions say that wildcards are accepted. No parameter is renamed or retyped, so existing scripts that pass exact names bind exactly as before.

A test should check several cases. A trailing `*` on DisplayName returns every matching setting and nothing else. A `?` pattern on RegistryKeyword matches a single character. Matching is case-insensitive. A pattern that matches nothing produces no output and no error. Hidden settings never appear even when the pattern would match them. An exact name without wildcards returns the same objects as the current exact query.

@@ -11,6 +11,13 @@
         private List<CimInstance> AdapterList = new List<CimInstance>();
 
         private string szSettingName;
+
+        /// <summary>
+        /// Set when the requested setting name contains wildcard characters. Matching is then done
+        /// here against szSettingProperty instead of in the WQL query.
+        /// </summary>
+        private WildcardPattern SettingPattern = null;
+        private string szSettingProperty = null;
 
         /// <summary>
         /// Created in BeginProcessing and reused for every pipeline record.
@@ -46,9 +53,10 @@
         }
 
         /// <summary>
-        /// <para type="description">DisplayName of the setting we are querying.  Negates the RegistryKeyword Parameter.</para>
+        /// <para type="description">DisplayName of the setting we are querying.  Wildcards are permitted.  Negates the RegistryKeyword Parameter.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
+        [SupportsWildcards]
         [ValidateNotNullOrEmpty]
         public string DisplayName {
             get { return szInput_DisplayName; }
@@ -56,9 +64,10 @@
         }
 
         /// <summary>
-        /// <para type="description">Registry keyword of the setting we are querying.  Negates the DisplayName Parameter.</para>
+        /// <para type="description">Registry keyword of the setting we are querying.  Wildcards are permitted.  Negates the DisplayName Parameter.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
+        [SupportsWildcards]
         [ValidateNotNullOrEmpty]
         public string RegistryKeyword {
             get { return szInput_RegistryKeyword; }
@@ -90,9 +99,13 @@
                     continue;
                 }
                 string szWQLString;
+                // A name with wildcard characters cannot be matched by WQL equality, so all
+                // non-hidden settings of the adapter are read and filtered after the query.
+                if (SettingPattern != null) {
+                    szWQLString = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentID", "ExposeLevel" }, new string[] { moAdapter.CimInstanceProperties["DeviceID"].Value.ToString(), Constants.HIDDEN_SETTING.ToString() }, new string[] { "=", "!=" }, new string[] { "AND" });
                 // RegistryKeyword is checked first. The two cannot both be set, because
                 // CheckForConflictingParameters rejects that.
-                if (szInput_RegistryKeyword != null) {
+                } else if (szInput_RegistryKeyword != null) {
                     // Every query ties settings to the adapter through ParentID = DeviceID and
                     // excludes ExposeLevel equal to HIDDEN_SETTING. The join list always has one
                     // entry fewer than the conditions.
@@ -105,6 +118,9 @@
                     szWQLString = IntelNetQueryObject.WQLWhereFormat(new string[] { "ParentID", "ExposeLevel" }, new string[] { moAdapter.CimInstanceProperties["DeviceID"].Value.ToString(), Constants.HIDDEN_SETTING.ToString() }, new string[] { "=", "!=" }, new string[] { "AND" });
                 }
                 CimInstance[] DcbSettingObj = IntelNetQueryObject.WQLSelectQuery("IANet_FCoESetting", szWQLString);
+                if (SettingPattern != null) {
+                    DcbSettingObj = FilterSettings(DcbSettingObj);
+                }
                 //Output
                 WriteObject(DcbSettingObj, true);
             }
@@ -132,9 +148,32 @@
             if (szInput_RegistryKeyword != null) {
                 // RegistryKeyword wins when present, the same rule used when building the query.
                 szSettingName = szInput_RegistryKeyword;
+                szSettingProperty = "RegistryKeyword";
             } else {
                 szSettingName = szInput_DisplayName;
+                szSettingProperty = "DisplayName";
             }
+
+            // Names without wildcard characters keep using the exact WQL match.
+            SettingPattern = null;
+            if (szSettingName != null && WildcardPattern.ContainsWildcardCharacters(szSettingName)) {
+                SettingPattern = new WildcardPattern(szSettingName, WildcardOptions.IgnoreCase);
+            }
+        }
+
+        // Keeps only the settings whose DisplayName or RegistryKeyword matches SettingPattern.
+        protected CimInstance[] FilterSettings(CimInstance[] Settings) {
+            if (Settings == null)
+                return Settings;
+
+            List<CimInstance> Matches = new List<CimInstance>();
+            foreach (CimInstance moSetting in Settings) {
+                CimProperty SettingProperty = moSetting.CimInstanceProperties[szSettingProperty];
+                if (SettingProperty != null && SettingProperty.Value != null && SettingPattern.IsMatch(SettingProperty.Value.ToString())) {
+                    Matches.Add(moSetting);
+                }
+            }
+            return Matches.ToArray();
         }
     }
 }
